When the examination arrow snaps onto a target, or lets go of one, its tip jumps to the new place between two frames, and its length and angle jump with it. During a drag this looks like a glitch rather than a connection being made. The tip should travel smoothly over a short time that can be tuned in the inspector, starting from wherever it is drawn, even if the aim changes again halfway. An arrow aimed on the frame it is shown should still appear in place. The arrow's width should never fall below zero.

The arrow has two possible aims. While an end target is set, the loop in UpdateArrowCoroutine uses that target's position as endPos; otherwise it uses the pointer converted to world space. SnapTo and Unsnap only overwrite _endTarget and _offset, and the next pass of the loop picks up whatever is there. Nothing remembers where the arrow was pointing a frame earlier, so a change of aim is always a jump.

The jump has two parts that add up. The end point moves from the pointer to the target, and the trim that shortens the width switches from zero to the snap offset in the same pass. Callers pass half the target's width as that offset, so the trim is not a tiny correction. Any smoothing has to treat the point and the trim together, or one of them still pops.

Take a start at (0,0), the pointer at (4,0) and a target at (6,0) with an offset of 1. Under the present lines the width is 4 on one pass and 6 minus 1, so 5, on the next. If the target sits at (4,4) instead, the angle goes from 0 to 45 degrees in that same single step, which is the more noticeable case.

I want the loop to keep a drawn tip, meaning a position and a trim, separate from the live aim. When the aim changes, the drawn tip is frozen as the starting point, and for a short period each pass blends from that frozen tip to the live aim. In the first example, halfway through the glide the position is (5,0) and the trim 0.5, giving a width of 4.5. At the end it is 5, the same as the present result.

The obvious alternative is to blend the length and the angle directly, since those are what finally get applied. I prefer the point. Atan2 jumps between 180 and -180 degrees for directions around the negative x axis, so blending angles needs special wrapping. Blending the end point leaves the existing length and rotation arithmetic to work on an ordinary position.

The file already uses DOTween for the fade, so a tween on the tip is another candidate. The trouble is that both aims can move: the pointer certainly does, and a target may. A tween to a fixed end value would land on a stale point and then jump to the live one. Reading the aim afresh on every pass and blending towards it avoids that, and the loop is already there to do it.

Changes of aim can overlap. A player may brush past a target, so that an Unsnap arrives while the glide towards it is still running. Because the glide starts from the tip as last drawn, not from the old target, the second glide picks up from the halfway point without a step. The same holds for the trim, which starts from its blended value.

A repeated SnapTo with the same target and offset must not restart anything. If a caller repeats the call during a drag, each call would otherwise freeze the tip again and the arrow would never arrive. So SnapTo begins a glide only when the target or the offset really differs, and Unsnap begins one only when something is snapped. Both still assign their fields unconditionally, so IsSnapped changes immediately, which matters because the stage controller reads it.

Showing needs care too. StartCoroutine runs the loop up to its first yield straight away, so after Show the tip has already been computed, usually at the pointer. A caller that shows an arrow and snaps it in the same frame, probably to bring back an existing connection, would then see it sweep in from the pointer. I record the frame in Show and let any change of aim on that frame apply at once. Show also ends any glide left from earlier use, so a reused arrow does not start from an old position.

For timing I compare Time.time with the moment the glide began. The glide counts as finished when the elapsed time is at least the duration, and that check comes before the division. A duration of zero set in the inspector therefore finishes on the first pass and gives back the immediate jump, with no zero divided by zero. The default is 0.15 seconds, shorter than the 0.25 second fade in Show, and SmoothStep softens both ends of the movement.

The trim brings in one more case. The width is the distance minus the offset, and nothing stops that going negative: a target 1 unit away with an offset of 1.5 gives -0.5 today. With a moving tip this becomes easier to reach, because the straight path between two aims can pass close to the start while part of the trim applies. Clamping at zero makes the arrow vanish for that moment, which is the sensible reading of a trim longer than the arrow.

Stopping remains simple. The glide lives entirely inside the loop, so when Hide or ForceHide stops the loop the arrow keeps the shape it had at that point. An Unsnap followed directly by Hide records a glide that never gets a pass, so the arrow should not swing towards the pointer as it disappears. The public methods keep their signatures, and the header comment has to change, since it says SnapTo and Unsnap do nothing beyond swapping values.

A play mode test should pin down these behaviours. After a snap on a later frame, the width should lie between the old and new values partway through and equal distance minus offset once the duration has passed. Repeating the same SnapTo every frame should still let it arrive. Show followed by SnapTo in one frame should be settled on the next pass, an Unsnap in mid glide should start from the current tip, and a target closer than its offset should give a width of zero.

@@ -2,8 +2,9 @@
  * Draws a UI arrow that runs from a start transform to either the pointer or a snapped end
  * transform, and fades a CanvasGroup in and out. Init must run first, because it fetches the
  * CanvasGroup that Show, Hide and ForceHide fade. Show then starts a per-frame coroutine that
- * moves, stretches and rotates the arrow until Hide or ForceHide stops it. SnapTo and Unsnap only
- * swap the end target and trim offset, which the coroutine reads again every frame.
+ * moves, stretches and rotates the arrow until Hide or ForceHide stops it. SnapTo and Unsnap swap
+ * the end target and trim offset, and the coroutine then glides the arrow's tip from where it was
+ * last drawn to the new aim.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +17,8 @@
     public class DraggableArrowUI : MonoBehaviour
     {
         [SerializeField] private AudioClip _removeArrowAudio;
+        [Tooltip("Seconds the tip takes to reach a new aim after snapping or unsnapping. Zero jumps at once.")]
+        [SerializeField] private float _glideDuration = 0.15f;
         private CanvasGroup _canvasGroup;
         private Coroutine _updateArrowCoroutine;
         private Camera _cachedCamera;
@@ -24,6 +27,16 @@
         private Transform _startTarget;
         private Transform _endTarget;
         private float _offset;
+
+        // The tip as it was last drawn, which differs from the aim while a glide runs.
+        private Vector2 _tipPosition;
+        private float _tipOffset;
+
+        private bool _isGliding;
+        private float _glideStartTime;
+        private Vector2 _glideFromPosition;
+        private float _glideFromOffset;
+        private int _shownFrame = -1;
 
         /// <summary>
         /// Snapped means an end target is set, and the update loop then aims at it instead of at
@@ -42,18 +55,32 @@
         {
             _canvasGroup.DOFade(1, 0.25f);
             _startTarget = startTarget;
+            // A glide left over from earlier use must not carry into this appearance.
+            _isGliding = false;
+            _shownFrame = Time.frameCount;
             // The handle is kept so that Hide and ForceHide can stop this loop.
             _updateArrowCoroutine = StartCoroutine(UpdateArrowCoroutine());
         }
 
         public void SnapTo(Transform endTarget, float offset = 0)
         {
+            // Repeating the same snap must not restart the glide, or the tip would never arrive.
+            if (_endTarget != endTarget || !Mathf.Approximately(_offset, offset))
+            {
+                BeginGlide();
+            }
+
             _endTarget = endTarget;
             _offset = offset;
         }
 
         public void Unsnap()
         {
+            if (IsSnapped)
+            {
+                BeginGlide();
+            }
+
             _endTarget = null;
             _offset = 0;
         }
@@ -91,6 +118,49 @@
             Unsnap();
         }
 
+        /// <summary>
+        /// Freezes the tip as last drawn, as the starting point of a glide to the next aim.
+        /// </summary>
+        private void BeginGlide()
+        {
+            // On the frame of Show nobody has seen the arrow yet, so a new aim applies at once.
+            _isGliding = Time.frameCount != _shownFrame;
+            _glideStartTime = Time.time;
+            _glideFromPosition = _tipPosition;
+            _glideFromOffset = _tipOffset;
+        }
+
+        /// <summary>
+        /// Returns the eased glide progress from 0 to 1, where 1 means the tip is on its aim.
+        /// </summary>
+        private float GetGlideProgress()
+        {
+            if (!_isGliding)
+            {
+                return 1;
+            }
+
+            var elapsed = Time.time - _glideStartTime;
+            // Checked before dividing, so a duration of zero simply ends the glide.
+            if (elapsed >= _glideDuration)
+            {
+                _isGliding = false;
+                return 1;
+            }
+
+            return Mathf.SmoothStep(0, 1, elapsed / _glideDuration);
+        }
+
+        private void UpdateTip()
+        {
+            // The aim is read every frame, so the glide also follows a moving pointer or target.
+            Vector2 aimPos = IsSnapped ? _endTarget.position : _cachedCamera.ScreenToWorldPoint(Helpers.GetPointerPosition());
+            var progress = GetGlideProgress();
+
+            _tipPosition = Vector2.Lerp(_glideFromPosition, aimPos, progress);
+            _tipOffset = Mathf.Lerp(_glideFromOffset, _offset, progress);
+        }
+
         private IEnumerator UpdateArrowCoroutine()
         {
             _selfRect = GetComponent<RectTransform>();
@@ -99,8 +169,9 @@
             //In a while-loop to update arrow rotation and sizes
             while (true)
             {
-                //Get end position
-                Vector2 endPos = IsSnapped ? _endTarget.position : _cachedCamera.ScreenToWorldPoint(Helpers.GetPointerPosition());
+                //Get end position, which trails the aim while a glide runs
+                UpdateTip();
+                var endPos = _tipPosition;
 
                 //Get start position, which may be also called a pivot point
                 Vector2 pivotPos = _startTarget.position;
@@ -116,7 +187,9 @@
                 // The width is the distance minus the snap offset, so a snapped arrow stops short
                 // of its target by that much; for example, a distance of 5 with an offset of 1
                 // gives a width of 4.
-                _selfRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, lenght - _offset);
+                // It stays at zero when the tip is nearer to the start than the offset.
+                var width = Mathf.Max(0, lenght - _tipOffset);
+                _selfRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 
                 diff = diff.normalized;
                 // Atan2 gives the direction's angle from +x in degrees; for example, a direction
